The new user's tutorial test can run past a phase that never finished. If the first stage does not reach its result within the frames allowed, or the example script no longer has the menu press where the opening part ends, the test plays on and either fails later at an unrelated step or still passes. Each phase should fail where it goes wrong, and a tutorial step that is never reached should be reported with the steps met on the way.

The test is a chain of phases, and two of its boundaries are assumed, not checked. The wait for the first stage is a loop of up to 900 single frames that ends either because the screen is Sc12StageResult or because the count has run out. Nothing after it tells the two apart. The next statement is OkUntil("TT205"), which has up to 30 turns of its own, each with a "wait 2" in it, so an unfinished stage simply gets more time there.

Take a stage that would need 950 frames. Today the loop stops at 900 with the screen still not Sc12StageResult, and OkUntil starts pressing _btnOK if there is one, or playing a frame and waiting if there is not. The stage can then end during those turns, the steps go on to TT205, and the limit of 900 has meant nothing. If the stage never ends, the failure is about TT205, which says nothing of the stage. With the screen asserted straight after the loop, both cases fail at frame 900, and the message gives the screen and the step the game is on. A stage that shows its result at frame 400 leaves the loop there and passes the check, as it should.

The opening part has the same weakness in another form. TakeWhile cuts the example before the first line starting with "press m_BtnToMenu". Should that line be renamed or dropped from the example, TakeWhile never stops and the whole file is played, and only then is TT003 compared. So I want the test to require that line before playing anything. With the line present the same lines are played as now. I prefer this to copying the opening presses into the test, because the point of reading the example is to follow the same start as the player does.

OkUntil does check its outcome, but thinly: it compares only the last step with the wanted one. If the run goes from TT171 to some other step and sticks there, the failure shows that other step alone. Keeping the steps met as the turns go by costs little and shows whether the chain stalled or took a wrong way. Its comment also speaks of the steps running out, while the loop really ends on the wanted step or after 30 turns, so the comment should say that. The comparison stays exactly as strict, and the limit and the presses stay as they are.

For the stage I put the loop and its check together in one small helper, so that a frame limit cannot be written without the assertion that belongs to it. Raising 900 to a larger number would not help, since the silent fall through would remain. Checking the screen inside OkUntil would not fit either, because that helper is about steps and its calls end on different screens.

One consequence needs watching: the test becomes stricter. If the stage normally takes more than 900 frames and has been finishing during the OK turns, it will now fail, and the limit should then be raised deliberately. That is probably not the case, but it has to be checked by running the test. The new checks can be tried by lowering the frame limit to a handful, which should fail naming Sc12StageResult, and by asking OkUntil for a step that does not exist, which should list the steps it passed.

@@ -14,12 +14,28 @@
 
     static string Current { get { return SceneCtrl.GetInstance()._currentTutorialCd; } }
 
-    // The tutorial popup's OK until the current step is the one given (or the steps run out).
+    // The tutorial popup's OK until the current step is the one given, for 30 turns at most;
+    // a step not reached by then fails with the steps met on the way.
     void OkUntil(string tutorialCd)
     {
+        string met = "'" + Current + "'";
         for (int i = 0; i < 30 && Current != tutorialCd; i++)
+        {
+            string before = Current;
             m_Game.Play(GameObject.Find("_btnOK") != null ? "press _btnOK" : "frames 1", "wait 2");
-        Assert.Equal(tutorialCd, Current);
+            if (Current != before) met += ", '" + Current + "'";
+        }
+        Assert.True(Current == tutorialCd,
+            "step '" + tutorialCd + "' not reached on " + m_Game.Screen + "; steps met: " + met);
+    }
+
+    // Frame by frame until the screen given is shown; one not shown within the frames allowed fails
+    // here, before the steps that follow it can play on from the wrong screen.
+    void PlayUntilScreen(string screen, int frames)
+    {
+        for (int i = 0; i < frames && m_Game.Screen != screen; i++) m_Game.Play("frames 1");
+        Assert.True(m_Game.Screen == screen,
+            screen + " not shown within " + frames + " frames; on " + m_Game.Screen + " at step '" + Current + "'");
     }
 
     [Fact]
@@ -30,7 +46,10 @@
         TUserVEntity.s_DataList = null;
         Player.Boot.Start();
         var example = File.ReadAllLines(Path.Combine(Harness.RepoRoot, "Player", "example.txt"));
-        m_Game.Play(example.TakeWhile(l => !l.StartsWith("press m_BtnToMenu")).ToArray());
+        // Only the part before the menu is played; without that press the whole example would be.
+        const string toMenu = "press m_BtnToMenu";
+        Assert.Contains(example, l => l.StartsWith(toMenu));
+        m_Game.Play(example.TakeWhile(l => !l.StartsWith(toMenu)).ToArray());
         Assert.Equal("TT003", Current);
 
         // Stage select points at the first stage; the stage plays its own step.
@@ -38,7 +57,7 @@
             "tap 375 667", "press m_TouchMapArea", "wait 5", "press _btnOK", "wait 2");
         Assert.Equal("TT171", Current);
         m_Game.Play("press StageButtonCtrl(Clone)#1", "wait 2", "press _btnAccept", "wait 6", "press _btnOK", "wait 1");
-        for (int i = 0; i < 900 && m_Game.Screen != "Sc12StageResult"; i++) m_Game.Play("frames 1");
+        PlayUntilScreen("Sc12StageResult", 900);
 
         // The first clear's steps lead to stage select, whose step waits for the next area to open,
         // then home and on to the collections, where the avatar it gave is shown.
